The EAN-13 bitmap for a card shows the bars only. Nobody can read the number off a printed Buchungsbeleg, and when a scanner fails, a cashier has nothing to type in by hand. Retail labels normally print the thirteen digits under the bars: the first digit in the left margin, then two groups of six, with the start, centre and end guard bars running down between them. I want the bitmap to be able to show the code that way. It should be switched on where wanted, and existing output should stay exactly as it is.

Create builds the thirteen digits from the three parts and the computed check digit, and keeps only the 95-module bar pattern in the private Bars field. The local digits string goes out of scope when Create returns. CreateBitmap then paints Bars into a 60-pixel-high bitmap, two pixels per module, with ten quiet modules either side, and nothing else. The human-readable line is missing for a simple reason: once the bars are drawn, the digits exist in the object only as the separate public part and check-digit properties.

The first thing I need is to keep the full digit string alongside the bars. Create already has it in digits right after the check digit is appended, so I store it in a second private field, Digits, next to Bars. I don't rebuild it from CountryCode, ManufacturerCode, ProductCode and ChecksumDigit inside CreateBitmap, because those public setters could be changed after Create without the bars changing. Bars and Digits are written together in one call, so they always describe the same code.

Next is how the option is switched on. CreateBitmap implements a method of IEan13, and the module registers Ean13 against that interface. An extra optional parameter would therefore stop the method implementing the interface, and callers resolving IEan13 could never pass it. A public bool property on the class, PrintDigits, defaulting to false, leaves the interface alone. With the flag unset, the bitmap is byte for byte what it is today: the same width, the same 60-pixel height, the same bars. The test that creates "40", "06381", "33393" and expects check digit "1" depends only on Create, and Create's return value does not change.

For the layout I follow the usual EAN-13 convention. The bar pattern has fixed positions: the start guard covers modules 0 to 2, the six left digits take seven modules each from 3 to 44, the centre guard covers 45 to 49, the right digits cover 50 to 91, and the end guard covers 92 to 94. A small static IsGuard(int) encodes those three ranges. When PrintDigits is on, the bitmap grows by a text band of 14 pixels. Ordinary bars still stop at 60 pixels, but black guard modules run down to 60 + 7 = 67. That is the familiar look, where the guards separate the digit groups.

The digits go in a helper, DrawDigits, so that CreateBitmap stays readable. It makes a monospace font 12 pixels high from FontFamily.GenericMonospace and a centred StringFormat, both disposed with using, as the Graphics already is. The first digit is encoded only in the parity of the left half, so it has no bars of its own. It is centred in the left quiet zone, which is ten modules or 20 pixels wide, enough for one 12-pixel glyph. Each further digit i is centred over its seven modules. Its start module is 3 + (i − 1)·7 for i up to 6 and 50 + (i − 7)·7 for the right half, then shifted by the quiet zone and scaled by the module width. Everything I need is already in System.Drawing, which the file imports: Font, FontFamily, GraphicsUnit, StringFormat, StringAlignment and RectangleF. No new using is needed.

Take the tested input as an example. Create returns the same 95-character pattern as before, and Digits becomes "4006381333931". Today CreateBitmap gives a 230 × 60 image with the bars from x = 20 to x = 210. With PrintDigits left false, that is still exactly what comes out. With PrintDigits set, the image is 230 × 74. The bars are unchanged except that the guard modules at x = 20–25, 110–119 and 204–209 are black down to y = 67 where they are '1'. A "4" sits centred between x = 0 and 20 at y = 60. "006381" sits under the left half, from x = 26 in steps of 14 pixels, and "333931" sits under the right half, from x = 120.

Edge cases. CreateBitmap before any Create already fails on Bars being null, and Digits is set in the same call, so the new path adds no failure of its own. The guard ranges are written for the fixed 95-module length that Create always produces. The unused Thread parameter keeps its place in the signature. The text band is painted white by the existing Clear, and only the guard bars reach into it from the bar area.

Two comments have to match the new behaviour. The CreateBitmap summary mentions only the bars, so I extend it to describe the optional digit line and the longer guards. The new property and field each get a short comment in the style of the existing Bars comment.

A test should pin down a few things. With PrintDigits false, the bitmap for the sample code has height 60, and the pixel under a guard module at y = 65 does not exist. With PrintDigits true, the height is 74, a guard module such as the first one at x = 20 is black at y = 65, a data bar is white at y = 65, and the quiet zone left of the bars has some dark pixels in the text band where the "4" is drawn. Glyph shapes depend on the installed fonts, so the test should check only presence and geometry, not exact text pixels.

@@ -26,8 +26,17 @@
 
         public string ProductCode { get; set; }
 
+        /// <summary>
+        /// When set, CreateBitmap prints the thirteen digits under the bars, the first one in the
+        /// left quiet zone, and lets the guard bars run down between the digit groups.
+        /// </summary>
+        public bool PrintDigits { get; set; }
+
         // The bar pattern of the last code created.
         private string Bars;
+
+        // The thirteen digits, check digit included, of the last code created.
+        private string Digits;
 
         /// <summary>
         /// Takes the three parts, works out the check digit and returns the bar pattern.
@@ -46,6 +55,7 @@
                 sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
             ChecksumDigit = ((10 - sum % 10) % 10).ToString();
             digits += ChecksumDigit;
+            Digits = digits;
 
             var parity = Parities[digits[0] - '0'];
             var bars = "101";
@@ -63,21 +73,47 @@
 
         /// <summary>
         /// Draws the bars of the last code created, two pixels a module, with a quiet zone of ten
-        /// modules either side. System.Drawing: Windows only.
+        /// modules either side. With PrintDigits set, a line of digits is added below the bars and
+        /// the guard bars reach halfway into it. System.Drawing: Windows only.
         /// </summary>
         public Bitmap CreateBitmap(Thread currentDispatcherThread)
         {
-            const int module = 2, quiet = 10, height = 60;
-            var bmp = new Bitmap((Bars.Length + 2 * quiet) * module, height);
+            const int module = 2, quiet = 10, height = 60, textHeight = 14;
+            var bmp = new Bitmap((Bars.Length + 2 * quiet) * module, PrintDigits ? height + textHeight : height);
             using var g = Graphics.FromImage(bmp);
             g.Clear(Color.White);
             for (var i = 0; i < Bars.Length; i++)
             {
                 if (Bars[i] == '1')
-                    g.FillRectangle(Brushes.Black, (quiet + i) * module, 0, module, height);
+                {
+                    var barHeight = PrintDigits && IsGuard(i) ? height + textHeight / 2 : height;
+                    g.FillRectangle(Brushes.Black, (quiet + i) * module, 0, module, barHeight);
+                }
             }
+            if (PrintDigits)
+                DrawDigits(g, module, quiet, height, textHeight);
             return bmp;
         }
+
+        // Prints the first digit in the left quiet zone and each further digit centred under its
+        // seven modules.
+        private void DrawDigits(Graphics g, int module, int quiet, int top, int textHeight)
+        {
+            using var font = new Font(FontFamily.GenericMonospace, textHeight - 2, GraphicsUnit.Pixel);
+            using var format = new StringFormat { Alignment = StringAlignment.Center };
+            g.DrawString(Digits[0].ToString(), font, Brushes.Black, new RectangleF(0, top, quiet * module, textHeight), format);
+            for (var i = 1; i <= 12; i++)
+            {
+                // Left digits follow the 3-module start guard, right digits the 5-module centre
+                // guard as well.
+                var start = i <= 6 ? 3 + (i - 1) * 7 : 50 + (i - 7) * 7;
+                g.DrawString(Digits[i].ToString(), font, Brushes.Black,
+                    new RectangleF((quiet + start) * module, top, 7 * module, textHeight), format);
+            }
+        }
+
+        // Start guard 0-2, centre guard 45-49, end guard 92-94.
+        private static bool IsGuard(int module) => module < 3 || (module >= 45 && module < 50) || module >= 92;
 
         private static string Invert(string code) => new(code.Select(c => c == '1' ? '0' : '1').ToArray());
     }
